Removing stations from a slot grid or from Ukupno today means right-clicking and choosing Ukloni from the context menu. Planners who clear many stations one after another would rather press Delete. Please make the Delete key (with no modifier) in any station grid tied to a slot, Ukupno included, do exactly what Ukloni does: send the selected stations' lines to Nedodeljeno. The key must never let the grid delete rows from its data source by itself. Context-menu behaviour stays as it is.

Right now the only way to send selected stations back to Nedodeljeno is ukloniToolStripMenuItem_MouseUp. It reads the grid from the strip's Tag, which the Opening handlers set. It then builds a ZadaciStanice array sized to dgv.SelectedRows.Count and passes it to ukloniZadatke. That method moves the lines into the MPRE slot. There is no keyboard path at all, so every removal costs a right-click and a menu pick.

I want the same selection-to-MPRE logic reachable from a key, and I don't want to copy the array-building loop. So I pull the body that works on a known grid out into a helper that takes a DataGridView. The menu handler keeps its sender, strip and Tag checks and hands the grid to the helper. A new KeyDown handler hands over its sender instead. Behaviour through the menu does not change. The null checks on strip and Tag are the same, the selection-count guard moves into the helper unchanged, and so does the comment about sizing the array.

vezi is where to attach the handler. Every slot grid and dgvTotal passes through it with a non-null dgv, and MPRE passes null, so it gets nothing, which is right. I could attach in initCTLS grid by grid, but vezi already has the one-grid-per-slot shape. Attaching there means any slot added later gets the key for free. Ukupno is included on purpose. Its rows are ZadaciStanice just like the slot grids, since stanice casts them that way for Raspodeli and UkloniSve. ukloniZadatke takes the lines out of every slot anyway, so removing from Ukupno and removing from a slot grid lead to the same place.

disposeCTLS detaches the rgv handlers that initCTLS attached. It disposes only some of the slot grids, so it is no help for knowing which grids got KeyDown. I keep a list of the grids vezi wired up and walk it in disposeCTLS to detach, then clear it. The list is filled only inside vezi, and vezi is called only from initCTLS. A grid should therefore appear once. List comes from System.Collections.Generic, which is already imported.

The key itself needs care. DataGridView may treat Delete as "delete row" when AllowUserToDeleteRows is on. That would remove the ZadaciStanice from s.Stanice behind the model's back instead of moving its lines. The handler therefore sets Handled and SuppressKeyPress whenever it acts on Delete. It reacts only to Keys.Delete with Modifiers equal to Keys.None, so Shift+Delete and Ctrl+Delete keep whatever meaning the grid gives them. While a cell is being edited the keystroke goes to the editing control, not the grid, so typing in a cell is not affected.

Edge cases: with no row selected, for example when only a single cell is current in cell-select mode, SelectedRows.Count is 0. The helper does nothing, and the key is still consumed so the grid doesn't act on it. With three rows selected in dgv_M1mStanice, the menu gives a three-element array passed to ukloniZadatke today. Delete will give the very same array through the same helper. Pressing Delete in an empty grid is a no-op.

As an example, take Ukupno with two stations selected. Today pressing Delete there does nothing useful. It either does nothing, or the grid may drop rows if deletion is allowed. With the new lines it calls premesti with those two stations and the MPRE slot as the only target, which is what the Ukloni menu item would do on a slot grid. Pressing Ctrl+Delete in the same grid skips the handler in both cases.

A test should open the control and select rows in a slot grid. It should send a Delete key and check that the stations' lines now sit in MPRE and that the grid's data source was not edited directly. It should also check that Delete with nothing selected leaves every slot untouched. A modified Delete should not trigger the move.

@@ -220,20 +220,39 @@
 				ToolStripMenuItem mnuitem = (ToolStripMenuItem)sender;
 				ContextMenuStrip strip = (ContextMenuStrip)mnuitem.GetCurrentParent();
 				if (strip != null && strip.Tag != null)
-				{
-					DataGridView dgv = (DataGridView)strip.Tag;
-					if (dgv.SelectedRows.Count > 0)
-					{
-						int i = 0;
-						// The array is sized to the selection, so each selected row fills one
-						// entry.
-						ZadaciStanice[] removedTasks = new ZadaciStanice[dgv.SelectedRows.Count];
-						foreach (DataGridViewRow row in dgv.SelectedRows)
-							removedTasks[i++] = (ZadaciStanice)row.DataBoundItem;
-
-						ukloniZadatke(removedTasks);
-					}
-				}
+					ukloniIzabrane((DataGridView)strip.Tag);
+			}
+		}
+
+		// Grids that vezi wired to the Delete key, so that disposeCTLS can detach them.
+		private readonly List<DataGridView> vezaniGridovi = new List<DataGridView>();
+
+		/// <summary>
+		/// Delete without modifiers does what Ukloni does: the selected stations' lines go to
+		/// Nedodeljeno. The key is consumed, so the grid never deletes bound rows by itself.
+		/// </summary>
+		private void dgvStanice_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				ukloniIzabrane((DataGridView)sender);
+			}
+		}
+
+		private void ukloniIzabrane(DataGridView dgv)
+		{
+			if (dgv.SelectedRows.Count > 0)
+			{
+				int i = 0;
+				// The array is sized to the selection, so each selected row fills one
+				// entry.
+				ZadaciStanice[] removedTasks = new ZadaciStanice[dgv.SelectedRows.Count];
+				foreach (DataGridViewRow row in dgv.SelectedRows)
+					removedTasks[i++] = (ZadaciStanice)row.DataBoundItem;
+
+				ukloniZadatke(removedTasks);
 			}
 		}
 
@@ -259,6 +278,9 @@
 			rgv_aktivnePor.DataError -= rgv_aktivnePor_DataError;
 			rgv_aktivnePor.RowFormatting -= rgv_aktivnePor_RowFormatting;
 			rgv_aktivnePor.SelectionChanged -= rgv_aktivnePor_SelectionChanged;
+			foreach (DataGridView dgv in vezaniGridovi)
+				dgv.KeyDown -= dgvStanice_KeyDown;
+			vezaniGridovi.Clear();
 
 			dgvTotal.Dispose();
 			dgv_MOSTStanice.Dispose();
@@ -349,6 +371,7 @@
 
 		/// <summary>
 		/// Binds a slot's stations to its grid (Nedodeljeno has none) and its totals to its labels.
+		/// A bound grid also gets the Delete key, which removes its selected stations.
 		/// </summary>
 		private void vezi(string slot, DataGridView dgv, Label artikala, Label pikova, FormattedLabel masa)
 		{
@@ -357,6 +380,8 @@
 			{
 				dgv.AutoGenerateColumns = false;
 				dgv.DataSource = s.Stanice;
+				dgv.KeyDown += dgvStanice_KeyDown;
+				vezaniGridovi.Add(dgv);
 			}
 			// The labels follow the slot's Artikala, Pikova and NetoMasa through data binding, not
 			// through explicit updates.
